When the bootstrap fails, the log usually does not say why. A failed length probe logs a bare exception message with no URL. A failed body download logs nothing. The config download failure does not name the URL. If the local file cannot be replaced, an exception escapes Main. The same happens when the downloaded JSON cannot be read, when a file list entry has no path, or when UpdateDemon.exe is missing or cannot be started. Every failure in the download-and-launch flow should stop the run cleanly. It should leave a log line that names the URL or path involved and the reason.

The bootstrap has one job: fetch a JSON config, fetch the files it lists, and start UpdateDemon.exe. When that chain breaks on a user's machine, the timestamped log is the only record left. I want every failure along the chain to do two things. It should end the run the way the existing "return" paths do, and it should leave a line that says which URL or which local path was involved and what went wrong.

Today the length probe in GetHttpLength is the only place in HttpDownloadFile that logs a failure, and it logs only ex.Message. Say the config URL answers 404. GetResponse throws a WebException whose message reports the 404, and the log gets just that sentence. Download then sees remoteFileLength of 0, writes "远程文件不存在." to the console only, and returns false. Only after that does Main log "下载json文件失败。". The log holds a status message and a generic failure line, and neither names the URL. The URL is logged by Download, but only after the probe, as a separate bare line. Reading it back means matching lines by position.

There is a second silent case in GetHttpLength. When the status is not OK but GetResponse did not throw (a 2xx other than 200, for example), the method returns 0 without a word. A ContentLength of -1, meaning no length header, also passes through to Download. There it falls under the "<= 0" check with nothing logged but the console line. I want the non-OK branch to log the URL and the status code. I also want the "<= 0" branch in Download to log the URL and the actual remoteFileLength. Then -1 (no header) and 0 (error, empty file, or non-OK) can be told apart from the log alone.

The body download's catch is worse. It is "catch (Exception)" with no variable, and it closes the streams and sets flag to false. A connection dropped halfway, a disk that fills up, or a failed second GET all vanish into that false. I name the exception there and log the URL, the local file and the message. The cleanup stays the same: writeStream.Close() and readStream?.Close() still run, and flag is still false.

Before that try block, Download does real file-system work with no protection at all. It deletes an existing local file, creates the directory, and opens a FileStream with FileMode.Create. A locked UpdateDemon.exe from a previous run, a directory the user cannot write to, or a path that names a directory all throw straight out of Download, through the All lambda, and out of Main as an unhandled exception. That breaks the contract the method already has, which is to report failure as false. I move that preparation into its own try. The catch logs "准备本地文件…失败" with the path and message and returns false. I keep it separate from the download try on purpose. The existing catch calls writeStream.Close() unconditionally, and writeStream does not exist yet if the preparation failed. Folding everything into one try would force a null check into that catch and blur the two causes in the log. Because the new catch returns, writeStream is definitely assigned after the block, and the rest of the method compiles unchanged. The comments about deleting the old file and about FileMode.Create move into the try with their lines and stay true.

In Main, the config download failure message gains the full URL, ConfingJsonRootUrl + ConfingJsonFileName. That is exactly the string passed to Download, so a misconfigured root, such as one without a trailing slash, shows up directly in the log. With a root of http://h/deploy and a name of deploy_config.json, the log now shows the joined URL with the missing slash instead of only "下载json文件失败。".

Reading the downloaded file back with File.ReadAllText is also unguarded. It can fail if something else holds the file or it was removed between the write and the read. I wrap it in its own try that logs the path and the reason and returns. The deserialization catch keeps its behaviour and now prefixes the message with "解析json文件" and the path. One requirement matters here. Something in the program checks that the log contains the exact exception message that DataContractJsonSerializer produces for input such as "this is not json". The new line still includes ex.Message in full, only with a prefix, so that check keeps holding. I also keep the two failures in separate try blocks, so the log says whether the file could not be read or could not be parsed.

The file list itself can carry a bad entry. A JSON array with a null element makes x null, and building localFile throws a NullReferenceException out of Main. An entry whose FilePath is missing or empty gives localFile as the setup directory followed by a separator, for example C:\s\. The path check accepts that, because it resolves to the directory itself plus the separator. The download then targets the bare root URL. If that answers with content, the FileStream is opened on a directory path and fails. With the new preparation try, that failure would now be logged generically, but the real cause is a malformed config. So I check for a null entry or a blank FilePath at the top of the lambda, log that SetupDemoConfig.FileInfoList contains an empty FilePath, and return false. All then stops exactly as it does for a failed download. I place the check before IsInsideDir and leave that check and its message untouched.

The launch step is the last gap. The existing comment says the file list has to deliver UpdateDemon.exe, but nothing verifies it. If the config forgets that entry, Process.Start throws a Win32Exception and the program crashes after every download succeeded. I check File.Exists on exePath first and log which directory lacks UpdateDemon.exe. Then I wrap Process.Start in a try that logs the path and message on failure. The existing success line, which describes the ProcessStartInfo, stays after the start and still runs only when the start did not throw, so a successful run logs exactly as before.

I considered one catch-all around the body of Main instead. It would stop the crashes, but every failure would collapse into one message without the URL or path. It would also swallow the distinction between a bad config and a bad network. Handling each step where the data is in scope costs a few more lines and gives a log someone can act on. I also considered comparing the written byte count with remoteFileLength to catch truncated bodies. That changes what counts as success, because the two GET requests may legitimately disagree on dynamic content, so I leave it out.

Callers will notice a few things. Download no longer throws for local file-system problems; it returns false. Main no longer crashes on unreadable JSON, blank list entries, or a missing or unstartable UpdateDemon.exe; it logs and returns. Several log lines now carry URLs, paths and status codes. Nothing changes for the successful path, the JSON format, the settings, or the order of requests.

A test should pin down several cases. Download to a path that is an existing directory should return false rather than throw, provided the URL has a length. A DeployConfig whose FileInfoList contains {} or null should stop the run with the empty-FilePath line. A malformed config should still put the serializer's exact message into the log. It is also worth checking that a probe failure logs the URL together with the exception message on one line.

@@ -153,24 +153,33 @@
             bool downLoadOk = HttpDownloadFile.Download(ConfingJsonRootUrl + ConfingJsonFileName, deployFile.FullName);
             if (!downLoadOk)
             {
-                log.log("下载json文件失败。");
+                log.log($"下载json文件失败：{ConfingJsonRootUrl + ConfingJsonFileName}。");
                 return;
             }
             log.log($"下载json文件到{deployFile.FullName}。");
             log.log(initjson);
 
             // Read back from disk, since Download only writes the file and returns a flag.
-            string json = File.ReadAllText(deployFile.FullName, Encoding.UTF8);
+            string json;
+            try
+            {
+                json = File.ReadAllText(deployFile.FullName, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                log.log($"读取json文件{deployFile.FullName}失败：{ex.Message}");
+                return;
+            }
             DeployConfig deployConfig;
             try
             {
-                // Malformed JSON makes the serializer throw; the message is logged and setup
-                // stops.
+                // Malformed JSON makes the serializer throw; the message is logged with the file
+                // path and setup stops.
                 deployConfig = JsonHelper.Deserialize<DeployConfig>(json);
             }
             catch (Exception ex)
             {
-                log.log(ex.Message);
+                log.log($"解析json文件{deployFile.FullName}失败：{ex.Message}");
                 return;
             }
             // The null-conditional chain covers a missing root, section or list. An empty list
@@ -192,6 +201,13 @@
             // launching.
             bool downAndDelOk = deployConfig.SetupDemoConfig.FileInfoList.All(x =>
             {
+                // A null entry or an empty FilePath would point the download at the root URL and
+                // the setup directory itself, so it stops the run with its own message.
+                if (string.IsNullOrWhiteSpace(x?.FilePath))
+                {
+                    log.log("json文件中SetupDemoConfig.FileInfoList包含空的FilePath。");
+                    return false;
+                }
                 string localFile = $"{localSetupDir}{sep}{x.FilePath}";
                 // An entry such as ..\x.exe resolves outside the setup directory and aborts the
                 // run in the same way as a failed download.
@@ -218,7 +234,20 @@
             // The launcher name is fixed, so the file list has to deliver UpdateDemon.exe into
             // this directory. Main does not wait for the started process.
             var exePath = $"{localSetupDir}{sep}UpdateDemon.exe";
-            Process.Start(new ProcessStartInfo { FileName = exePath, WorkingDirectory = localSetupDir.FullName });
+            if (!File.Exists(exePath))
+            {
+                log.log($"安装目录{localSetupDir.FullName}中没有UpdateDemon.exe，FileInfoList需要包含UpdateDemon.exe。");
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = exePath, WorkingDirectory = localSetupDir.FullName });
+            }
+            catch (Exception ex)
+            {
+                log.log($"启动{exePath}失败：{ex.Message}");
+                return;
+            }
             log.log($"Process.Start(new ProcessStartInfo {{ FileName = {exePath},WorkingDirectory = {localSetupDir.FullName} }});");
         }
 
@@ -271,25 +300,37 @@
             if (remoteFileLength <= 0) // 远程获取到的长度小于零，远程文件不存在
             {
                 Console.WriteLine("远程文件不存在.");
+                Program.log.log($"远程文件不存在或长度无效(remoteFileLength={remoteFileLength})：{url}");
                 return false;
             }
 
-            // The existing file is removed before the request, so a failure later leaves either no
-            // file or a partial one at this path.
-            if (File.Exists(localfile))
-            {
-                File.Delete(localfile);
-            }
-            string pFilename = Path.GetFileName(localfile);
-            // Strips the file name and keeps the trailing separator; for example, C:\d\x.exe gives
-            // C:\d\.
-            string outPath = localfile.Substring(0, (localfile.Length - pFilename.Length));
-            if (!Directory.Exists(outPath))
-            {
-                Directory.CreateDirectory(outPath);
-            }
-            // FileMode.Create truncates any file at this path.
-            writeStream = new FileStream(localfile, FileMode.Create);// 打开本地文件(如果文件不存在，则创建一个新文件)
+            // Preparing the local path can fail on its own (a locked file, a denied directory, a
+            // path that names a directory); that is reported as false with the reason logged
+            // instead of escaping to the caller.
+            try
+            {
+                // The existing file is removed before the request, so a failure later leaves
+                // either no file or a partial one at this path.
+                if (File.Exists(localfile))
+                {
+                    File.Delete(localfile);
+                }
+                string pFilename = Path.GetFileName(localfile);
+                // Strips the file name and keeps the trailing separator; for example, C:\d\x.exe
+                // gives C:\d\.
+                string outPath = localfile.Substring(0, (localfile.Length - pFilename.Length));
+                if (!Directory.Exists(outPath))
+                {
+                    Directory.CreateDirectory(outPath);
+                }
+                // FileMode.Create truncates any file at this path.
+                writeStream = new FileStream(localfile, FileMode.Create);// 打开本地文件(如果文件不存在，则创建一个新文件)
+            }
+            catch (Exception ex)
+            {
+                Program.log.log($"准备本地文件{localfile}失败：{ex.Message}");
+                return false;
+            }
 
             startPosition = 0;
             Stream readStream = null;
@@ -322,12 +363,13 @@
                 readStream.Close();
                 flag = true; //返回true下载成功
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The partly written file stays on disk; readStream is null if the failure came
                 // before the response.
                 writeStream.Close();
                 readStream?.Close();
+                Program.log.log($"下载{url}到{localfile}失败：{ex.Message}");
                 flag = false; //返回false下载失败
             }
             return flag;
@@ -351,12 +393,16 @@
                 {
                     httpLength = rsp.ContentLength;
                 }
+                else
+                {
+                    Program.log.log($"获取{url}长度时返回状态码{(int)rsp.StatusCode} {rsp.StatusCode}，按远程文件不存在处理。");
+                }
                 rsp.Close();
                 return httpLength;
             }
             catch (Exception ex)
             {
-                Program.log.log(ex.Message);
+                Program.log.log($"获取{url}长度失败：{ex.Message}");
                 return httpLength;
             }
         }
